Putting items on a shipment order is awkward. The items list starts out null, so every caller has to create the list before adding anything, and forgetting to do so fails at run time. Callers need one simple, safe way to append a reference and description pair to an order.

`CreateShipmentOrder.items` is an auto-property of type `List<ItemResponseModel>` with no initializer. Its own doc comment warns that it starts null and that a list must be assigned before entries are added. Each caller that builds an order has to repeat the same steps: check for null, create the list, build an `ItemResponseModel` and set `itemReference` and `itemDescription`. Any caller that skips the first step fails with a NullReferenceException on `items.Add`.

The obvious alternative is to initialize the property to an empty list. I avoid that because the class is a request model that is probably serialized and sent on. An unset `items` would then go out as an empty array instead of null, and that could change what a receiving service sees for orders that carry no items. Instead I want a method on the class, `AddItem`, that creates the list on first use, appends a new entry built from the two strings, and returns that entry so the caller can adjust it. A method is not a property, so it adds nothing to the serialized shape. Another model elsewhere declares its own `items` list of the same element type and is unaffected.

Edge cases:
- If a caller has already assigned a list, `AddItem` appends to that same instance and does not replace it.
- Null arguments are stored as they are, the same as setting the properties directly.
- An order that never calls `AddItem` keeps `items` as null, so current behavior is unchanged for code that assigns the list itself.

The doc comment on `items` must mention the new way of adding entries, or it will read as if assigning a list were the only option.

Tests should cover:
- On a fresh order, `AddItem("A1", "Phone")` gives an `items` list of count 1 whose entry has `itemReference` "A1" and `itemDescription` "Phone". Today the equivalent `items.Add(...)` on a fresh order throws.
- A second call gives count 2, in insertion order.
- A list the caller assigned beforehand is the same object after the call.

@@ -42,7 +42,8 @@
         public int LanguageID { get; set; }
         public string LogisticChoiceKey { get; set; }
         /// <summary>
-        /// Starts null; assign a list before adding entries.
+        /// Starts null; assign a list before adding entries, or call AddItem, which creates
+        /// the list on first use.
         /// </summary>
         public List<ItemResponseModel> items { get; set; }
         public string DeviceVendor { get; set; }
@@ -63,6 +64,25 @@
         /// An int, unlike the string fromNumber, so an unset value reads as 0.
         /// </summary>
         public int fromPlaceNumber { get; set; }
+
+        /// <summary>
+        /// Appends an item with the given reference and description, creating the items list
+        /// if it is still null, and returns the new entry.
+        /// </summary>
+        public ItemResponseModel AddItem(string itemReference, string itemDescription)
+        {
+            if (items == null)
+            {
+                items = new List<ItemResponseModel>();
+            }
+            var item = new ItemResponseModel
+            {
+                itemReference = itemReference,
+                itemDescription = itemDescription
+            };
+            items.Add(item);
+            return item;
+        }
     }
     public class CreateIdentityTypeOrder
     {
